The CFC toolbox for supported drives appears only when exactly one node is selected in the project tree. If a user selects several POUs that all sit under the same supported drive, the toolbox comes up empty. That is confusing, because every one of those POUs belongs to a device that would get the toolbox on its own. The toolbox should be offered for any selection whose nodes all belong to one supported device with new enough firmware. A selection that spans different devices, or that includes a node under no supported device, should still give no toolbox. The device reported back to callers should be null whenever the answer is no.

In the project tree case, SelectedPOUIsForSeldelioDevice reads the selected nodes from the primary project. It only continues when selectedNodes.Count() equals 1. For that one node it walks up from the parent. Ancestors whose ObjectType is not an IDeviceObject are skipped. Device ancestors whose identification does not pass CheckForDeviceTypeMatch are skipped too. The first listed device found decides the answer through DseToolBoxSupport. Any other count, including two POUs under the same drive, falls through to return false, and CreateCustomToolBox then hands back an empty list.

The restriction to a single node does not come from what the toolbox needs. The toolbox is built per device: CreateCustomToolBox passes the resolved deviceObject into CreateParameterSetProvider and takes CustomToolBoxItems from the resulting manager. What matters is that the selection maps to exactly one device, not that exactly one node is selected. Several POUs under the same drive map to one device just as clearly as a single POU does.

I want the rule to be this. Every selected node must resolve, by the same upward walk as today, to its nearest listed device. All of those devices must be the same device, and that device must pass the firmware check. If any node has no listed device above it, the whole selection gives no toolbox. If two nodes resolve to different devices, it also gives none. Different drives can have different options installed, so no single toolbox fits both, and picking one of them would silently show the wrong items.

To apply the walk per node, I move it out into a private helper, TryFindSeldelioDevice. It takes a node and reports the nearest listed device above it. It keeps the exact walk the method uses now: it starts at svNode.Parent, tests typeof(IDeviceObject).IsAssignableFrom on each ancestor's ObjectType, reads the object through GetObjectToRead().Object, and filters with CheckForDeviceTypeMatch. The comment about starting at the parent and skipping unlisted ancestors moves with the walk.

To decide whether two nodes share a device, I need an identity for the device. Comparing the IDeviceObject instances by reference is tempting. But each call to GetObjectToRead may hand out a fresh object, so two nodes under the same drive could compare unequal. Comparing the DeviceIdentification would be worse: two identical drives in one project would look like one device. The object guid of the device's tree node identifies the project object itself. The code already calls GetMetaObjectStub on tree nodes, so the helper returns currentSvNode.GetMetaObjectStub().ObjectGuid next to the device object. The selection loop compares those guids.

In the selection loop, I hold the shared guid as a nullable Guid. Its first value then comes from the first node rather than from any sentinel value. The first node sets both the shared device and its guid. Each later node either matches the guid or ends the check with false. After the loop, DseToolBoxSupport runs once on the shared device. Running the firmware check per node would only repeat the same parse on the same device.

An empty selection still gives no toolbox. I keep the Count() call for that test, so an empty array returns false before the loop. The single-node case follows the same path as before. The node is walked, its nearest listed device is found, and DseToolBoxSupport decides. A single POU under a listed drive whose version is "1.6.9" gives false today and still gives false, because Version.Parse yields 1.6.9, which is below minDeviceVersionForDSEToolBoxSupport of 1.7. The same POU under a drive reporting "1.7" gives true both before and after.

The multi-selection case is where the result changes. Take two POUs selected under one listed drive reporting version "1.10". Today selectedNodes.Count() is 2, the if is skipped, and the method returns false, so the toolbox is empty. With the new rule, both nodes resolve to the same device guid, 1.10 compares above 1.7, and the method returns true with that device. Now take one POU under that drive and another under a second listed drive. The guids differ, the loop returns false, and the toolbox stays empty, as it does today.

The out parameter needs a decision too. The current comment warns that deviceObject can stay set to a checked device even when false is returned. That happens because the walk writes each candidate into the out parameter before testing it. With the walk in a helper, the natural shape is to assign deviceObject only at the point where true is returned. The rule becomes simple: null on false, the shared device on true. CreateCustomToolBox only uses deviceObject after a true result. The test subclass calls the method with out _. So nothing that reads the value on the true path sees a difference. A subclass that peeked at it after false would now see null instead of a stale device. That is the point of the change, and the comment has to be rewritten to state the new rule.

The PDQ branch does not look at the selection. It takes the device from CreateParameterSetProvider(false).GetDevice(false). Its answer stays as it is. I only restructure it so the device goes into a local and is copied to deviceObject when both the type match and DseToolBoxSupport pass. That gives the out parameter the same null-on-false rule in both branches. The boolean result is unchanged: previously a type match returned DseToolBoxSupport, and a mismatch fell through to false. A conjunction of the two checks gives exactly that.

Exceptions keep their current path. Version.Parse on a malformed version string still throws out of DseToolBoxSupport. An unexpected object type still fails in the cast or the "as". A null from the tree still throws. All of these still land in the catch of CreateCustomToolBox, which returns the empty list. With several nodes selected, a node whose walk throws ends the whole check that way. That matches a single bad node today.

The surrounding comments describe the old single-node rule, so they need updating. The class summary now says the toolbox is offered when every selected node belongs to the same supported device. The question comment in CreateCustomToolBox moves to plural POUs. The comment on the empty return explains that the selection did not resolve to one listed device with new enough firmware. The method's XML summary, parameter and return descriptions change in the same way. The two unused locals in the current body, metaObjectStub and nPrimaryProjectHandle, have no effect on the result. They are not carried into the rewritten method.

A test should pin down the cases that change and the ones that must not. Two selected POUs under one listed, new-enough device should give true and return that device. Two POUs under two different listed devices should give false with a null device. A selection that mixes a POU under a listed device with one under an unlisted device should give false. An empty selection should give false. A single POU under a listed device whose version is below 1.7 should give false, and the out value should now be null rather than that device. The single-node true case should return the same device as before.

Callers see no change in the signature. CustomToolBoxItems, CreateCustomToolBox and the protected method keep their names and parameters. The test helper that derives from the provider and calls SelectedPOUIsForSeldelioDevice(out _) compiles and behaves as before. The differences it can observe are that certain multi-node selections now return true, and that a multi-node selection in which a node's walk throws now throws out of the method instead of returning false.

@@ -12,7 +12,8 @@
 namespace Seldelio.AP.Inverter.AC30Common.plugin
 {
     /// <summary>
-    /// This class provides the toolbox items for valid devices found in the project tree.
+    /// This class provides the toolbox items for valid devices found in the project tree. The
+    /// toolbox is offered when every selected node belongs to the same supported device.
     /// </summary>
     [TypeGuid("{833EDF87-4119-4C73-8FEF-DD8D6063F561}")]
     public class CustomToolBoxItemProvider : ICFCCustomToolBoxItemProvider
@@ -85,7 +86,7 @@
 
             try
             {
-                // If selected POU for this Seldelio device?
+                // Do the selected POUs all belong to one Seldelio device?
                 if (this.SelectedPOUIsForSeldelioDevice(out IDeviceObject deviceObject))
                 {
                     // Get custom toolbox manager
@@ -100,8 +101,8 @@
                     return customToolboxManager.CustomToolBoxItems;
                 }
 
-                // Reached when no listed device with new enough firmware is found. An empty list
-                // adds no items.
+                // Reached when the selection does not resolve to a single listed device with new
+                // enough firmware. An empty list adds no items.
                 return toolBox;
             }
             catch
@@ -111,44 +112,56 @@
         }
 
         /// <summary>
-        /// If the currently selected POU is for a Seldelio device, this function will return
-        /// the device object of that POU.
-        /// </summary>
-        /// <param name="deviceObject">Device object of currently selected POU</param>
-        /// <returns>True - if POU is for Seldelio device</returns>
+        /// If all currently selected POUs belong to the same Seldelio device, this function will
+        /// return the device object of that device.
+        /// </summary>
+        /// <param name="deviceObject">Device object shared by the selected POUs, or null</param>
+        /// <returns>True - if the POUs are for one Seldelio device</returns>
         protected bool SelectedPOUIsForSeldelioDevice(out IDeviceObject deviceObject)
         {           
-            // This can stay set to a checked device even when false is returned. Callers should go
-            // by the return value only.
+            // This is only set to a device when true is returned. On false it stays null.
             deviceObject = null;
 
             if (!this.isPDQ)
             {
                 ISVNode[] selectedNodes = _3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes;
 
-                // No selection, or more than one selected node, gives no toolbox.
-                if (selectedNodes.Count() == 1)
-                {
-                    ISVNode svNode = selectedNodes[0];
-
-                    IMetaObjectStub metaObjectStub = svNode.GetMetaObjectStub();                    
-                    int nPrimaryProjectHandle = _3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle;
-
-                    // Walk up the tree to find the device
-                    for (ISVNode currentSvNode = svNode.Parent; currentSvNode != null; currentSvNode = (currentSvNode.Parent))
-                    {
-                        // The walk starts at the parent. Ancestors whose type is not listed are
-                        // skipped, and the nearest listed device ancestor decides the result.
-                        if (typeof(IDeviceObject).IsAssignableFrom(currentSvNode.ObjectType))
-                        {
-                            deviceObject = currentSvNode.GetObjectToRead().Object as IDeviceObject;
-
-                            if (this.CheckForDeviceTypeMatch(deviceObject.DeviceIdentification))
-                            {
-                                return this.DseToolBoxSupport(deviceObject);
-                            }
-                        }
-                    }
+                // No selection gives no toolbox. With several selected nodes, every node has to
+                // lie below the same supported device, so the toolbox always comes from one device.
+                if (selectedNodes.Count() == 0)
+                {
+                    return false;
+                }
+
+                IDeviceObject commonDevice = null;
+                Guid? commonDeviceGuid = null;
+
+                foreach (ISVNode svNode in selectedNodes)
+                {
+                    // A node without a supported device above it rules out the whole selection.
+                    if (!this.TryFindSeldelioDevice(svNode, out IDeviceObject nodeDevice, out Guid nodeDeviceGuid))
+                    {
+                        return false;
+                    }
+
+                    if (commonDeviceGuid == null)
+                    {
+                        commonDevice = nodeDevice;
+                        commonDeviceGuid = nodeDeviceGuid;
+                    }
+                    else if (commonDeviceGuid.Value != nodeDeviceGuid)
+                    {
+                        // Nodes of different devices may have different options installed, so no
+                        // single toolbox fits them all.
+                        return false;
+                    }
+                }
+
+                // The firmware check is made once, on the device that all nodes share.
+                if (this.DseToolBoxSupport(commonDevice))
+                {
+                    deviceObject = commonDevice;
+                    return true;
                 }
             }
             else
@@ -159,11 +172,45 @@
                 // selection.
                 var parameterSetProvider = ac30Common.CreateParameterSetProvider(false);
 
-                deviceObject = parameterSetProvider.GetDevice(false);
-
-                if (this.CheckForDeviceTypeMatch(deviceObject.DeviceIdentification))
-                {
-                    return this.DseToolBoxSupport(deviceObject);
+                IDeviceObject pdqDevice = parameterSetProvider.GetDevice(false);
+
+                if (this.CheckForDeviceTypeMatch(pdqDevice.DeviceIdentification) && this.DseToolBoxSupport(pdqDevice))
+                {
+                    deviceObject = pdqDevice;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up the project tree from the given node to the nearest ancestor that is a device
+        /// of a type supported by this plugin.
+        /// </summary>
+        /// <param name="svNode">Selected node to start from</param>
+        /// <param name="deviceObject">Device object of the supported device, or null</param>
+        /// <param name="deviceGuid">Object guid of the supported device's node</param>
+        /// <returns>True - if a supported device was found above the node</returns>
+        private bool TryFindSeldelioDevice(ISVNode svNode, out IDeviceObject deviceObject, out Guid deviceGuid)
+        {
+            deviceObject = null;
+            deviceGuid = default(Guid);
+
+            // The walk starts at the parent. Ancestors whose type is not listed are skipped, and
+            // the nearest listed device ancestor is the device of the node.
+            for (ISVNode currentSvNode = svNode.Parent; currentSvNode != null; currentSvNode = (currentSvNode.Parent))
+            {
+                if (typeof(IDeviceObject).IsAssignableFrom(currentSvNode.ObjectType))
+                {
+                    IDeviceObject candidate = currentSvNode.GetObjectToRead().Object as IDeviceObject;
+
+                    if (this.CheckForDeviceTypeMatch(candidate.DeviceIdentification))
+                    {
+                        deviceObject = candidate;
+                        deviceGuid = currentSvNode.GetMetaObjectStub().ObjectGuid;
+                        return true;
+                    }
                 }
             }
 
